The parameter type list is read from the Summary table of Para.mdb only once, when the class is first touched. If Summary gains a new type, or Para.mdb is created after the program starts, the running application never sees it. Types() stays the same, IsParaDatabaseType keeps answering false, and ItemNames throws for the new type until the program restarts. Callers need a way to reload the type list on demand and to learn that it has changed, so the designer can refresh. A reload that fails should leave the current list intact.

Today the static constructor builds the connection string and checks whether Para.mdb exists. If it does, it calls InitTypeDict, which opens the database, runs "select * from Summary" and fills _typeDict. It keys each entry on column 2 and stores a tuple of column 1 (the table name) and column 3 (the extended flag). Afterwards `_types = _typeDict.Keys.ToArray()` takes a snapshot. The comment there already says this is taken once, so later Summary changes are not seen by this process. Every public member reads those two fields: Types, IsParaDatabaseType, TypeInfo and ItemNames. Nothing else ever assigns them.

The gap comes from that one-shot loading inside a static constructor, which cannot be run again. Take a Summary with a single row whose type name is "A". At startup Types() returns ["A"]. Someone then adds row "B". Types() still returns ["A"], "B".IsParaDatabaseType() is false, and ItemNames("B") throws KeyNotFoundException from `_typeDict[typeName]`. The same happens if Para.mdb is missing at startup and appears later: the else branch has left an empty dictionary for good. The type list and the designer's item lists, which come from ItemNames, stay frozen until the process restarts.

I want a public Reload() that reads the list again, and a Reloaded event that fires afterwards. ParameterExtensions and the designer page can then subscribe and requery instead of being told to restart. Reload is the only name callers must know. The event is optional for them.

I could simply make InitTypeDict public and call it again. That would be wrong in two ways. It assigns `_typeDict = new ...` first and adds rows one at a time. A duplicate type name in Summary makes `Add` throw halfway through, and the process would be left with a half-filled dictionary. _types would also still be the old array. So loading becomes a function, ReadTypeDict. It builds a local dictionary and returns it. The shared fields are assigned only after the read succeeds: _typeDict first, then _types from the same local dictionary. A duplicate row therefore still fails the static constructor on first load as it does today. On a later Reload the exception reaches the caller and the previous types stay in place, and that is what the new comment at the Add line says.

The file check also has to run again on each load, so the database path has to be kept. I add a readonly `_databasePath`, set in the static constructor next to ConnectString with the same `Path.Combine(folderPath, "Para.mdb")`. I leave the ConnectString assignment itself alone, since ParameterExtensions opens its own connection with it and its value must not change. The existence check and the dictionary choice move into a private LoadTypes. The constructor calls it, and Reload calls it and then raises the event. The missing-file case still yields an empty dictionary with the original Chinese comment kept. The snapshot comment changes to say the snapshot is taken at each load and later Summary changes show only after Reload. The old wording would become false.

LoadTypes runs under a private lock object. That keeps two concurrent Reload calls from interleaving their assignments. The lock is a static field initializer, so it exists before the static constructor body calls LoadTypes. I don't lock the readers. Each of them reads one field reference, and both fields always point at complete objects. The worst case is that a reader sees the new dictionary an instant before the new array. ItemNames reads _typeDict exactly once per call, so the table name it uses is consistent within that call.

Reloaded is raised outside the lock, through a local copy of the delegate. A handler that calls Types() or even Reload() again then can't deadlock, and an unsubscribe racing with the raise can't cause a null call. Sender is null and the args are EventArgs.Empty, since this is a static class. The event is not raised when ReadTypeDict throws, because the exception leaves Reload before that point.

Callers see no difference unless they call Reload. Types() still returns an array of the keys. The designer page's ItemNames calls still get the same lists, and ParameterExtensions still reads ConnectString and Types() as before. One thing changes for holders of the array: someone who keeps an old array from Types() keeps the old snapshot. I note that in a doc comment on Types() so nobody caches it across a reload expecting it to update.

A test should cover three things. First, a Reload after adding a Summary row makes the new name appear in Types() and IsParaDatabaseType, and ItemNames for it works. Second, a Reload against a Summary with a duplicate type name throws and leaves Types() unchanged, and Reloaded is not raised. Third, a Reload after deleting Para.mdb yields an empty Types() and fires Reloaded once.

@@ -13,8 +13,15 @@
     public static class ParaDatabase
     {
         public static readonly string ConnectString;
+        private static readonly string                         _databasePath;
+        private static readonly object                         _reloadLock = new object();
         private static Dictionary<string, Tuple<string, bool>> _typeDict;
         private static string[]                                _types;
+
+        /// <summary>
+        /// 系数类型重新加载后触发
+        /// </summary>
+        public static event EventHandler Reloaded;
 
         static ParaDatabase()
         {
@@ -31,24 +38,48 @@
                 "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Persist Security Info=True;Jet OLEDB:Database Password=<database-password>",
                 Path.Combine(folderPath, "Para.mdb")
             );
-            // Without Para.mdb the type list is empty, so only base types are offered and
-            // IsParaDatabaseType is false for every name.
-            if (File.Exists(Path.Combine(folderPath, "Para.mdb")))
-            {
-                InitTypeDict();
-            }
-            else
-            {
-                // 无系数数据库时只有基本参数类型
-                _typeDict = new Dictionary<string, Tuple<string, bool>>();
-            }
-            // A snapshot taken once, so later Summary changes are not seen by this process.
-            _types = _typeDict.Keys.ToArray();
+            _databasePath = Path.Combine(folderPath, "Para.mdb");
+            LoadTypes();
         }
 
-        private static void InitTypeDict()
+        /// <summary>
+        /// 重新读取系数数据库中的类型
+        /// </summary>
+        public static void Reload()
         {
-            _typeDict = new Dictionary<string, Tuple<string, bool>>();
+            LoadTypes();
+            var handler = Reloaded;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        private static void LoadTypes()
+        {
+            lock (_reloadLock)
+            {
+                Dictionary<string, Tuple<string, bool>> typeDict;
+                // Without Para.mdb the type list is empty, so only base types are offered and
+                // IsParaDatabaseType is false for every name.
+                if (File.Exists(_databasePath))
+                {
+                    typeDict = ReadTypeDict();
+                }
+                else
+                {
+                    // 无系数数据库时只有基本参数类型
+                    typeDict = new Dictionary<string, Tuple<string, bool>>();
+                }
+                // A snapshot taken at each load, so later Summary changes are seen only after Reload.
+                _typeDict = typeDict;
+                _types    = typeDict.Keys.ToArray();
+            }
+        }
+
+        private static Dictionary<string, Tuple<string, bool>> ReadTypeDict()
+        {
+            var typeDict = new Dictionary<string, Tuple<string, bool>>();
             using (var connection = new OleDbConnection(ConnectString))
             {
                 connection.Open();
@@ -59,12 +90,17 @@
                 {
                     // Summary column 2 is the type name key, column 1 the table name and column 3
                     // the extended flag. A duplicate type name makes Add throw, which fails the
-                    // static constructor.
-                    _typeDict.Add(reader.GetString(2), Tuple.Create(reader.GetString(1), reader.GetBoolean(3)));
+                    // static constructor on first load; on Reload the previous types stay in place.
+                    typeDict.Add(reader.GetString(2), Tuple.Create(reader.GetString(1), reader.GetBoolean(3)));
                 }
                 reader.Close();
             }
+            return typeDict;
         }
+
+        /// <summary>
+        /// 返回最近一次加载的类型快照，Reload 后需重新获取
+        /// </summary>
 
         public static string[] Types()
         {
